DisableButtons is meant for moments when no element control sits on top of the ribbon bar, yet for anyone whose user rights apply it does nothing: Save, Rename, Delete, New Order, New Variable and New Variable Family still report enabled whenever the right is granted. It also forgets the earlier flags. After DisableButtons, a button should need both its right and its flag set by the host, so hosts that switch single buttons back on keep working. A new public EnableButtons should end that state and restore the flags as they were before, discarding values set in between. Without DisableButtons, nothing changes.

DisableButtons writes false into the six Is*Enabled properties and stops there. That is enough only when user rights play no part. GuiRightsHaveFlags, which IsSaveEnabled returns from its getter, looks at the stored flag only in its else branch. When a rights object is resolved, reports IsElementManagerVisible, and UserRightsEnabled is true, the answer is GuiRights.HasFlag(flags) and the value passed as defaultValue is never read. So the method that promises to disable the buttons has no effect on a user who holds the rights.

Take a user whose GuiRights include Save but not Delete, with rights active. Today IsSaveEnabled reads true before DisableButtons, and it reads true afterwards, because HasFlag is asked again and gives the same answer. The setter raises its notification and the binding dutifully re-reads true. IsDeleteEnabled is false both times, but only because the right is missing. The comment on the IsSaveEnabled setter even spells this out: setting the flag false leaves Save enabled for such a user.

The second weakness shows when rights do not apply. There the stored flags are the whole truth, and DisableButtons overwrites all six. With Save stored as true and Delete as false, both end up false, and nothing remembers that they differed. A host that wants the earlier state back has to have kept it itself and set each property again. The method has no counterpart, so I want to add one rather than leave each host to do that bookkeeping.

The tempting simple fix is to let the stored flag always count, returning the right and the flag together. I reject it. The flags behind these properties have no visible effect under rights today, so a host may well never set them, and its users would suddenly find every button greyed out. The rule has to change only once a host has explicitly called DisableButtons. Until then the rights branch must return exactly what HasFlag returns.

Another option is a plain switch that forces all six buttons off until it is lifted. That breaks hosts that call DisableButtons and later set, say, IsSaveEnabled to true when an element control is back on top. That is the only way to undo the call without rights today, so such hosts probably exist. Combining the right with the stored flag while the disabled state holds serves them: DisableButtons stores false everywhere, so all buttons go off, and each one returns as soon as its own flag is set to true, provided the user holds the right.

For the earlier flags I keep a small private holder, ButtonFlags, with one named bool per button, and a field _flagsBeforeDisable that is null unless the disabled state is in effect. One field then answers both questions, whether the state holds and what to restore, and the two cannot drift apart. An array of six bools would be shorter, but its meaning would hang on index order, and New Variable and New Variable Family would be easy to swap by mistake. I also cannot key the holder by the rights enum, since those two buttons share the NewVariable right.

Order matters in both methods because the setters notify at once and a binding may read the getter during the notification. DisableButtons therefore stores the holder before it pushes the false values through the properties, so every re-read already sees the stricter rule. EnableButtons does the reverse: it takes the holder into a local, sets the field to null, and only then writes the old values back. Were the field cleared last, a button whose stored flag had always been false would be re-read as off under rights, and nothing would notify it again.

Writing through the properties rather than the backing fields keeps the notifications in one place. Both methods go through a shared ApplyButtonFlags, which assigns Save, Rename, Delete, New Order, New Variable and New Variable Family in the order DisableButtons uses now. Passing a fresh ButtonFlags gives six false values, so the stored result of DisableButtons itself stays the same.

Running the first example through the new rule, with Save granted and the stored Save flag never set: before DisableButtons the getter gives true. Afterwards the holder exists and the flag is false, so the getter gives false. If the host then sets IsSaveEnabled to true, the getter gives true again, while IsDeleteEnabled stays false because the right is absent. If the host calls EnableButtons instead, the stored flag goes back to false, the holder is gone, and the getter reads true from the right alone. In the example without rights, EnableButtons brings Save back to true and leaves Delete at false.

Calling DisableButtons twice needs care. If the second call took a fresh copy, it would record six false values and the real state would be lost, so the copy is taken only when none is held. The second call still writes false everywhere, which also switches off anything the host turned on in between. EnableButtons without a preceding DisableButtons simply returns, because there is nothing to give back and no reason to touch flags or raise notifications.

EnableButtons restores the state from before DisableButtons and drops whatever was set meanwhile. I considered merging later writes, but then the outcome would depend on which flags happened to be touched, and the promise would be hard to state. The cost falls on a host that mixes both styles: if it switches buttons back on one by one and calls EnableButtons much later, it gets old values. The doc comment on EnableButtons says plainly that values set in between are discarded, so the choice between the two ways is explicit.

One consequence deserves to be named. A host that never calls EnableButtons stays under the combined rule, so a later false on one button now sticks even for a user with the right. I think that is correct, since the host has told the ribbon bar that it is steering the buttons. Anything that asks IsSaveEnabled, probably including the keyboard save, follows along. GuiRightsHaveFlags is protected, so a derived class calling it during the disabled state also has its defaultValue taken into account; its signature does not change. MainUserControlViewModel creates the ribbon bar, attaches to the OK and Cancel events and sets IsOkCancelVisible, none of which this touches.

Several comments would become false and have to move with the behaviour. The file header says rights are preferred over the stored flag, and the IsSaveEnabled comments say the flag is ignored under rights. The comment on IsNewVariableFamilyEnabled claims it always matches IsNewVariableEnabled when rights are active. In the disabled state the host can switch on just one of them, so they may differ. The summary of GuiRightsHaveFlags needs the same correction.

Tests should pin the rights case first: with Save granted, DisableButtons makes IsSaveEnabled false, setting it to true brings it back, and EnableButtons brings it back without any flag being set. A user without the right must stay at false through all of these. Without rights, a mixed set of flags has to survive DisableButtons called twice and then EnableButtons. I would also read the getter inside a PropertyChanged handler, since that is what catches a wrong order of field and setters. Finally, a view model on which DisableButtons is never called should answer from the rights alone, whatever its flags hold.

@@ -3,7 +3,8 @@
  * flags set by the host are exposed both as bools and as derived Visibility values, and a setter
  * notifies the derived Visibility properties named in its body so bindings re-read them. The
  * enabled state of Save, Rename, Delete, New Order, New Variable and New Variable Family goes
- * through GuiRightsHaveFlags, which prefers the resolved user rights over the locally stored flag.
+ * through GuiRightsHaveFlags, which prefers the resolved user rights over the locally stored flag
+ * and requires both between DisableButtons and EnableButtons.
  * Tagged button clicks become RibbonBarCommandMessage instances sent through the message broker,
  * while the OK and Cancel style buttons raise plain .NET events for the host. Broker subscriptions
  * exist only between RegisterMessages and UnregisterMessages.
@@ -102,6 +103,30 @@
     /// </summary>
     protected IImosUserRights _userRights;
 
+    /// <summary>
+    /// The stored Is*Enabled flags from before DisableButtons; null while DisableButtons is not in
+    /// effect.
+    /// </summary>
+    private ButtonFlags _flagsBeforeDisable;
+
+    /// <summary>
+    /// One stored flag for each of the six rights-gated buttons; a new instance has all of them off.
+    /// </summary>
+    private class ButtonFlags
+      {
+      public bool Save;
+
+      public bool Rename;
+
+      public bool Delete;
+
+      public bool NewOrder;
+
+      public bool NewVariable;
+
+      public bool NewVariableFamily;
+      }
+
     #endregion Private Member
 
     #region Public Member
@@ -373,14 +398,15 @@
       {
       get
         {
-        // When user rights apply, the Save right decides and _isSaveEnabled is ignored; otherwise
-        // the stored flag is returned.
+        // When user rights apply, the Save right decides and _isSaveEnabled counts only while
+        // DisableButtons is in effect; otherwise the stored flag is returned.
         return GuiRightsHaveFlags(ImosUserRights.GuiFunctionality.Save, _isSaveEnabled);
         }
       set
         {
-        // The stored flag only affects the result while rights do not apply, so setting it false
-        // leaves Save enabled for a user whose GuiRights include Save.
+        // While rights apply and DisableButtons is not in effect, setting the flag false leaves
+        // Save enabled for a user whose GuiRights include Save. After DisableButtons, setting it
+        // true hands the decision for this button back to the Save right.
         _isSaveEnabled = value;
         OnPropertyChanged(() => IsSaveEnabled);
         }
@@ -515,7 +541,8 @@
       get
         {
         // Gated by the NewVariable right as well, so with rights active this property and
-        // IsNewVariableEnabled always report the same value.
+        // IsNewVariableEnabled report the same value, unless DisableButtons is in effect and the
+        // host has switched on only one of them.
         return GuiRightsHaveFlags(ImosUserRights.GuiFunctionality.NewVariable, _isNewVariableFamilyEnabled);
         }
       set
@@ -1152,19 +1179,58 @@
     #region Methods
 
     /// <summary>
-    /// Method to disable btuttons. Use this when elementcontrol are not on top of the ribbonbar.
+    /// Method to disable buttons. Use this when elementcontrol are not on top of the ribbonbar.
+    /// Afterwards a button is enabled only if the host sets its flag to true again and the user
+    /// rights, where they apply, allow it. EnableButtons ends this state.
     /// </summary>
     public void DisableButtons()
       {
-      // Only the stored flags change; each setter raises its own notification, and while user
-      // rights apply the getters still return the rights values.
-      this.IsSaveEnabled = false;
-      this.IsRenameEnabled = false;
-      this.IsDeleteEnabled = false;
-      this.IsNewOrderEnabled = false;
-      this.IsNewVariableEnabled = false;
-      this.IsNewVariableFamilyEnabled = false;
-
+      // A repeated call keeps the first copy, otherwise the flags to restore would all be false.
+      if(_flagsBeforeDisable == null)
+        {
+        _flagsBeforeDisable = new ButtonFlags
+          {
+          Save = _isSaveEnabled,
+          Rename = _isRenameEnabled,
+          Delete = _isDeleteEnabled,
+          NewOrder = _isNewOrderEnabled,
+          NewVariable = _isNewVariableEnabled,
+          NewVariableFamily = _isNewVariableFamilyEnabled
+          };
+        }
+
+      // Runs after the copy is stored, so bindings that re-read on notification see the buttons off.
+      ApplyButtonFlags(new ButtonFlags());
+      }
+
+    /// <summary>
+    /// Ends the state started by DisableButtons and restores the flags stored before it; values set
+    /// in between are discarded. Does nothing when DisableButtons is not in effect.
+    /// </summary>
+    public void EnableButtons()
+      {
+      if(_flagsBeforeDisable == null)
+        {
+        return;
+        }
+
+      // Cleared before the setters notify, so the getters already follow the normal rule again.
+      ButtonFlags flags = _flagsBeforeDisable;
+      _flagsBeforeDisable = null;
+      ApplyButtonFlags(flags);
+      }
+
+    /// <summary>
+    /// Writes all six flags through their properties, so each one raises its own notification.
+    /// </summary>
+    private void ApplyButtonFlags(ButtonFlags flags)
+      {
+      this.IsSaveEnabled = flags.Save;
+      this.IsRenameEnabled = flags.Rename;
+      this.IsDeleteEnabled = flags.Delete;
+      this.IsNewOrderEnabled = flags.NewOrder;
+      this.IsNewVariableEnabled = flags.NewVariable;
+      this.IsNewVariableFamilyEnabled = flags.NewVariableFamily;
       }
 
     /// <summary>
@@ -1187,7 +1253,8 @@
     /// <summary>
     /// Returns the rights-based answer only when a rights object was resolved, it reports
     /// IsElementManagerVisible and UserRightsEnabled is true; in any other case it returns
-    /// defaultValue unchanged.
+    /// defaultValue unchanged. While DisableButtons is in effect, the rights-based answer is true
+    /// only if defaultValue is true as well.
     /// </summary>
     protected bool GuiRightsHaveFlags(ImosUserRights.GuiFunctionality flags, bool defaultValue)
       {
@@ -1196,7 +1263,8 @@
         {
         // Enum.HasFlag needs every bit of flags to be set in GuiRights, so a combined value such
         // as Save and Delete yields true only if both rights are present.
-        hasFlags = _userRights.GuiRights.HasFlag(flags);
+        hasFlags = _userRights.GuiRights.HasFlag(flags)
+          && (_flagsBeforeDisable == null || defaultValue);
         }
       else
         {
